The storm meter component update-inspection screen spells out the same control name and folder again and again: once for the page path, once for the bare page name, and once in every tab. A rename or a folder move has to be repeated by hand in each of those places, and a missed one only shows when somebody opens that tab. Please make the shared name and folder something that is stated once, and have the tabs load through one common route. Every tab, path, result and exception must stay exactly as it is today.

The screen is made of one page control and six tab controls, and all seven follow one naming scheme: the page is STMCUpdateServiceInsp.ascx, and each tab is the same name with an underscore and a suffix, such as STMCUpdateServiceInsp_Safety.ascx. The scheme exists only by convention. PageUrl writes the full path, m_PAGE_UPDATESERVINSPNAME writes the bare file name, and each SwapRule_ method writes the full path of its own tab. The comment above PageUrl already admits part of the trouble, since it warns that a rename has to change both properties. It does not mention the six tabs, which need the same care.

What makes this worth fixing is how such a mistake surfaces. The paths are plain strings, so the compiler accepts any spelling. If the folder moved and one swap rule were overlooked, the page and five tabs would load, and the sixth would probably fail only when a user selects it. Eight literals carry the control name and seven of them carry the folder, which is a lot of chances for a single slip.

The second cause of noise is the shape of the swap methods. Each one assigns Result.Success to a local, immediately overwrites it with what FillTab returns, and then returns the local. The Information method even has a comment saying the first value is always overwritten. Apart from Usage, the only thing that differs between the six fills is the suffix in the path, and that difference is buried near the end of a long line.

I want two things: the parts of the name held once, and one method that performs a tab fill. For the first I use private constants for the folder, the common control name and the extension, plus a fourth that joins the name and extension into the page's file name. For the second I add FillInspectionTab, which takes the keys and a tab suffix, builds the file name and hands it to FillTab. GetComponentPath puts PagePath and the folder in front of a file name, and both PageUrl and the tab fill go through it.

A tempting shortcut is to have PageUrl build its path from the m_PAGE_UPDATESERVINSPNAME property. I avoid that because the property is a protected override, so a derived class could override it again. Today such an override leaves PageUrl alone; deriving one property from the other would silently change that. Building both from the same private constant removes the duplication without tying the two overridable members together.

Another idea is to derive the suffix from the method name, or to drive the tabs from a table. The present names rule out the first: SwapRule_Information loads a control ending in _Info, and SwapRule_Attachments loads one ending in _Attach. A table would need lookups and a failure case for an unknown tab, neither of which exists now. An explicit suffix at each call is shorter and keeps each method readable on its own. I leave a remark at the Attachments call, because that is the mismatch a tidy-minded reader is most likely to "correct".

The SwapRule_ methods must keep their names, their public access and their params object[] signature. The shared prefix suggests they are probably found by name from the framework, so merging them into a single public method would be a risk with no benefit. They stay as thin entry points, and the new helpers are private so that nothing else can start to depend on them.

To check the tab paths, take a PagePath of /Pages and a call to SwapRule_Safety with the key "1042". At present FillTab receives the source ID, "1042" and /Pages/StormComponent/STMCUpdateServiceInsp_Safety.ascx. With the new lines the suffix Safety becomes STMCUpdateServiceInsp_Safety.ascx, GetComponentPath prefixes /Pages and /StormComponent/, and FillTab receives the same three values. For the page, PageUrl gives /Pages/StormComponent/STMCUpdateServiceInsp.ascx before and after, and m_PAGE_UPDATESERVINSPNAME still gives STMCUpdateServiceInsp.ascx.

The failure cases need the same attention. A call with no keys arrives as an empty array, and reading keys[0] throws IndexOutOfRangeException; a first key that is, say, the integer 1042 fails the cast with InvalidCastException. I keep the read and the cast exactly as they are inside the shared method, so both exceptions still come out. Turning them into a failed Result would be a different behaviour, and nothing here calls for it. The comment describing them currently sits in the Information method only, although it is true of all six, so it belongs in the shared method.

I also keep the order in which things are evaluated. The source ID is read first, then the key, then the path, because they remain the three arguments of one FillTab call in that order. Pulling the key into a local ahead of the call would look harmless, but with an empty key array it would throw before VContext is touched. That is a tiny difference, yet there is no reason to introduce it. Only the file name is composed beforehand, and that is pure string work on constants and the suffix.

Usage is the one tab that does more than fill. After the fill it tests result.IsSuccess, and the grid refresh runs only when the fill succeeds. So this method keeps its local, now initialised directly from FillInspectionTab, and everything after that line stays untouched. I do not want the refresh inside the shared method behind a flag; it belongs to a single tab, and the other five would have to explain why they skip it.

Several comments become false once this is done and have to move with the code. The summary at the top says each swap method passes the source ID and key to FillTab, which will be the job of the shared method. The remark above PageUrl about changing both names needs to say where a rename now happens. The notes about the overwritten Success value and about Schedules returning FillTab's result directly lose their subject, so they go.

There is a limit to what this solves. The control files on disk still have to be renamed along with the constant, and a rename now moves the page and its six tabs together. That matches how they are named today. Should one tab ever need a control outside the scheme, its swap method can call FillTab with its own path through GetComponentPath, so the common route does not trap it.

A test should pin the strings, since they are the whole contract here. With a derived applet or a stub that records what FillTab receives, each of the six swap methods should be checked against its full literal path, written out in the test and not assembled from parts, with Info and Attach deserving particular notice. The same test should check PageUrl and the bare page name, that an empty key array still throws IndexOutOfRangeException, and that a failed Usage fill still skips the refresh. If the base class is hard to stand up outside the web host, opening each tab once by hand covers the paths.

@@ -1,8 +1,9 @@
 /*
  * Sets up the storm meter component update-inspection screen. It supplies control paths, monikers
  * and linked applet names to AssetUpdateServiceInspApplet, and adds SwapRule_ methods that load
- * one user control per tab. Each swap method passes VContext.SourceID and the first key to
- * FillTab, along with a control path under PagePath/StormComponent. The Usage tab also refreshes
+ * one user control per tab. Each swap method names its tab, and FillInspectionTab passes
+ * VContext.SourceID, the first key and the control path under PagePath/StormComponent to FillTab.
+ * The page and tab names all start from m_UPDATEINSPCONTROL. The Usage tab also refreshes
  * the resource-usage grid. The components registered here are the first three that the create
  * applet registers.
  */
@@ -23,16 +24,35 @@
     public class STMCUpdateServiceInspApplet : AssetUpdateServiceInspApplet
     {
         /// <summary>
+        /// Folder under PagePath that holds the storm component controls.
+        /// </summary>
+        private const string m_COMPONENTFOLDER = "/StormComponent/";
+        /// <summary>
+        /// Name shared by the update-inspection page and its tab controls. The page is this name
+        /// plus the extension; a tab control has an underscore and its own suffix in between.
+        /// </summary>
+        private const string m_UPDATEINSPCONTROL = "STMCUpdateServiceInsp";
+        /// <summary>
+        /// Extension of the page and tab controls.
+        /// </summary>
+        private const string m_CONTROLEXT = ".ascx";
+        /// <summary>
+        /// Bare file name of the update-inspection page.
+        /// </summary>
+        private const string m_UPDATEINSPPAGE = m_UPDATEINSPCONTROL + m_CONTROLEXT;
+
+        /// <summary>
         /// PageUrl and m_PAGE_UPDATESERVINSPNAME name the same control, one as a full path and one
-        /// as a bare file name, so a rename has to change both.
+        /// as a bare file name. Both use m_UPDATEINSPPAGE, so a rename is made once, in
+        /// m_UPDATEINSPCONTROL, and carries the tab controls with it.
         /// </summary>
         protected override string PageUrl
         {
-            get { return PagePath + "/StormComponent/STMCUpdateServiceInsp.ascx"; }
+            get { return this.GetComponentPath(m_UPDATEINSPPAGE); }
         }
         protected override string m_PAGE_UPDATESERVINSPNAME
         {
-            get { return "STMCUpdateServiceInsp.ascx"; }
+            get { return m_UPDATEINSPPAGE; }
         }
         protected override string m_InspTypeAccessGroupPath
         {
@@ -102,37 +122,23 @@
 		/// </summary>
         public Result SwapRule_Information(params object[] keys)
         {
-            // This initial Success is always overwritten by FillTab's result on the next line.
-            Result result = Result.Success;
-
-            // keys[0] is cast to string, so calling this with no keys throws
-            // IndexOutOfRangeException, and a non-string first key throws InvalidCastException.
-            result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormComponent/STMCUpdateServiceInsp_Info.ascx");
-
-
-            return result;
+            // The control suffix is "Info", not the full word used in the method name.
+            return this.FillInspectionTab(keys, "Info");
         }
 		/// <summary>
 		/// Fill the Safety tab.
 		/// </summary>
         public Result SwapRule_Safety(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormComponent/STMCUpdateServiceInsp_Safety.ascx");
-
-            return result;
+            return this.FillInspectionTab(keys, "Safety");
         }
 		/// <summary>
 		/// Fill the Attachments tab.
 		/// </summary>
         public Result SwapRule_Attachments(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormComponent/STMCUpdateServiceInsp_Attach.ascx");
-
-            return result;
+            // The control suffix is "Attach", not the full word used in the method name.
+            return this.FillInspectionTab(keys, "Attach");
         }
 
 		/// <summary>
@@ -140,11 +146,7 @@
 		/// </summary>
         public Result SwapRule_Comments(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormComponent/STMCUpdateServiceInsp_Comments.ascx");
-
-            return result;
+            return this.FillInspectionTab(keys, "Comments");
         }
 
 		/// <summary>
@@ -152,9 +154,7 @@
 		/// </summary>
         public Result SwapRule_Usage(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormComponent/STMCUpdateServiceInsp_Usage.ascx");
+            Result result = this.FillInspectionTab(keys, "Usage");
             // The grid refresh runs only after a successful fill, so a failed fill returns its own
             // Result and the refresh is skipped.
             if (result.IsSuccess)
@@ -172,13 +172,32 @@
 		/// </summary>
         public Result SwapRule_Schedules(params object[] keys)
         {
-            Result result = Result.Success;
-
-            // Like the other swap rules except Usage, this returns FillTab's result directly with
-            // no further steps.
-            result = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/StormComponent/STMCUpdateServiceInsp_Schedules.ascx");
-
-            return result;
+            return this.FillInspectionTab(keys, "Schedules");
+        }
+
+        /// <summary>
+        /// Load the control of one tab. Every swap rule fills its tab through this method.
+        /// </summary>
+        /// <param name="keys">Keys given to the swap rule; the first one is passed on.</param>
+        /// <param name="tabSuffix">Part of the control name after the underscore.</param>
+        /// <returns>The result of FillTab</returns>
+        private Result FillInspectionTab(object[] keys, string tabSuffix)
+        {
+            string fileName = m_UPDATEINSPCONTROL + "_" + tabSuffix + m_CONTROLEXT;
+
+            // keys[0] is cast to string, so a swap rule called with no keys throws
+            // IndexOutOfRangeException, and a non-string first key throws InvalidCastException.
+            return this.FillTab(this.VContext.SourceID, (string)keys[0], this.GetComponentPath(fileName));
+        }
+
+        /// <summary>
+        /// Full path of a control in the storm component folder.
+        /// </summary>
+        /// <param name="fileName">Bare file name, with its extension.</param>
+        /// <returns>The path, starting with PagePath</returns>
+        private string GetComponentPath(string fileName)
+        {
+            return this.PagePath + m_COMPONENTFOLDER + fileName;
         }
         #endregion
     }
